The test base lays out the camera picture and the scanned pages, and removes them after each test. It does nothing for the program's actual output, the PDFs it writes into the PDF folder. Tests that share or export pages cannot easily tell which PDF they produced or how many pages it holds. Those files also stay behind, so each run leaves PDFs that later tests trip over. The base class should find the PDFs a test produced and report their page count. It should also clean up only those files, leaving any PDF that was already in the folder untouched.

The base class already does careful housekeeping for the program's input side. The constructor calls `Clear()`, which empties the Images folder, and writes a fresh camera JPEG to a temp path. `Dispose` clears the Images folder again, deletes the camera file and unsets `CAMERA_IMAGE`. There are also static helpers: `Add` places a scanned page, `Shown` reads a picture box and `AssertMiddle` checks a colour. The class also declares `PdfFolder` as "\\My Documents\\My PDFs", but nothing in the class uses it. The output side has no support at all.

That gap matters because the sharing tests drive the program through `Main` and its menus, and their real result is a PDF file on disk. The pages object the writer emits has the form "<< /Type /Pages /Kids [ ... ] /Count n >>". Today a test wanting to check that sharing three pages made a three-page PDF would have to list the folder itself and parse the file itself. Nothing deletes that PDF afterwards, so the next test or the next run finds more files than it made. Any check like "there is one PDF" becomes order-dependent.

The obvious fix would be to treat `PdfFolder` like `ImagesFolder` and wipe it in `Clear()`. I don't want that. `PdfFolder` is root-relative and resolves against the current drive, outside the test output directory, so it is not a folder the tests own. Whatever sits there may not come from a test. The Images folder lives next to the program's assembly and is safe to empty. This one is not. So I take a snapshot instead: in the constructor, after `Clear()`, I record the PDFs already present in a list field, `existingPdfs`. Everything the test adds beyond that snapshot counts as the test's output. `Dispose` deletes exactly those files and leaves the rest.

Finding the PDFs needs one small static helper, `Pdfs()`. It returns an empty array when the folder does not exist yet, which is likely on a clean machine before the program has ever shared anything. Otherwise it returns `Directory.GetFiles(PdfFolder, "*.pdf")`. The instance helper `NewPdfs()` filters that list against the snapshot. Both are cheap, and they return whatever the directory listing gives. I add `SinglePdf()` because nearly every sharing test expects exactly one new file. It asserts the count, with a message that gives the number actually found, and returns the path. That way a test that produced zero or two PDFs fails with a readable reason instead of an index error.

These helpers have to be instance members, unlike `Add` and `AssertMiddle`, because they depend on the snapshot taken in the constructor. That works because every test class derives from `Pages`, so they can call `NewPdfs()` or `SinglePdf()` directly. The existing static calls such as `Pages.Add(1, ...)` and `Pages.MainMenu(...)` are unaffected.

For the page count I read the file as bytes and decode them as ASCII. The embedded JPEG streams' bytes above 127 turn into question marks, which is harmless because the structural keywords are plain ASCII. I then match "/Type /Pages /Kids \[ (.*?)\] /Count (\d+)" against the text. The lazy group stops at the first "]", and the kids list holds only object references, so the group captures exactly that list. `PdfPages` asserts that a page tree was found and parses the count. It also counts the "n g R" references in the kids list and asserts they equal the declared count, so a writer that declares more pages than it links fails here. Without that second check, a PDF viewer would be the first to notice.

Take an example. A test adds pages 1, 2 and 3, shares them, and the writer emits a pages object such as "<< /Type /Pages /Kids [ 3 0 R 5 0 R 7 0 R ] /Count 3 >>". Today that file simply stays in the folder, and the test has no helper to inspect it. With the new helpers, `SinglePdf()` returns its path. `PdfPages` captures "3 0 R 5 0 R 7 0 R " as the kids, finds three references, checks them against `/Count 3` and returns 3. `Dispose` then deletes the file. Now suppose the folder already held a "Report.pdf" before the test. It is in the snapshot, so `NewPdfs()` never returns it, `SinglePdf()` does not count it, and `Dispose` leaves it alone.

There are some edge cases. If the program writes a PDF under the same name as one in the snapshot, the file is overwritten rather than added, so it does not count as new. I accept that: the tests do not control the name, and the snapshot is there to protect existing files, not to track them. If a test fails before the program writes anything, `NewPdfs()` is empty and `Dispose` deletes nothing. The decoding does not depend on the JPEG bytes, because only the ASCII keywords are matched.

The change needs `System.Collections.Generic` for the list, `System.Text` for `Encoding`, and `System.Text.RegularExpressions` for the match, so those imports come along. The class summary says Dispose removes everything the class lays out. It needs to say that PDFs left by the test are removed as well, and that earlier ones stay. The Images-folder cleanup, the camera picture, the environment variable and every existing helper keep their current behaviour.

Tests built on this should pin down three things. Sharing a known set of pages yields exactly one new PDF. Its page count equals the number of pages added. A second test run in the same process starts from the same snapshot rather than inheriting the first test's file.

@@ -1,7 +1,10 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlleVo.MobiPDFScanner.Professional;
 using Xunit;
@@ -12,17 +15,20 @@
 {
     /// <summary>
     /// What the tests lay out for the program: the camera's picture (landscape, white with a black
-    /// top left corner) and pages in its Images folder, all removed again by Dispose.
+    /// top left corner) and pages in its Images folder, all removed again by Dispose together with
+    /// every PDF the test leaves in the PDF folder; PDFs that were there before the test stay.
     /// </summary>
     public class Pages : IDisposable
     {
         public static readonly string ImagesFolder = Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "Images");
         public const string PdfFolder = "\\My Documents\\My PDFs";
         private readonly string camera = Path.Combine(Path.GetTempPath(), "camera-" + Guid.NewGuid() + ".jpg");
+        private readonly List<string> existingPdfs = new List<string>();
 
         public Pages()
         {
             Clear();
+            existingPdfs.AddRange(Pdfs());
             Ui.Messages.Clear();
             using (Bitmap picture = new Bitmap(320, 240))
             using (Graphics g = Graphics.FromImage(picture))
@@ -37,6 +43,7 @@
         public void Dispose()
         {
             Clear();
+            foreach (string pdf in NewPdfs()) File.Delete(pdf);
             File.Delete(camera);
             Environment.SetEnvironmentVariable("CAMERA_IMAGE", null);
         }
@@ -66,6 +73,43 @@
             }
         }
 
+        /// <summary>The PDFs in the program's PDF folder, or none if it has not been made yet.</summary>
+        public static string[] Pdfs()
+        {
+            if (!Directory.Exists(PdfFolder)) return new string[0];
+            return Directory.GetFiles(PdfFolder, "*.pdf");
+        }
+
+        /// <summary>The PDFs the program has written since this test began.</summary>
+        public string[] NewPdfs()
+        {
+            List<string> added = new List<string>();
+            foreach (string pdf in Pdfs())
+            {
+                if (!existingPdfs.Contains(pdf)) added.Add(pdf);
+            }
+            return added.ToArray();
+        }
+
+        /// <summary>Asserts that the test has left exactly one new PDF and returns its path.</summary>
+        public string SinglePdf()
+        {
+            string[] added = NewPdfs();
+            Assert.True(added.Length == 1, "expected one new PDF, found " + added.Length);
+            return added[0];
+        }
+
+        /// <summary>The number of pages a PDF declares, checked against the pages its page tree lists.</summary>
+        public static int PdfPages(string path)
+        {
+            string text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Match tree = Regex.Match(text, @"/Type /Pages /Kids \[ (.*?)\] /Count (\d+)");
+            Assert.True(tree.Success, path + " has no page tree");
+            int count = int.Parse(tree.Groups[2].Value);
+            Assert.Equal(count, Regex.Matches(tree.Groups[1].Value, @"\d+ \d+ R").Count);
+            return count;
+        }
+
         public static Image Shown(Form form, string pictureBox)
         {
             return Ui.Find<PictureBox>(form, pictureBox).Image;
